When the shared category list window reloads, either because categories were updated elsewhere or because it is opened again while already open, the tree is rebuilt from scratch. The user loses the category they were working on and has to find it again in a possibly deep tree. After a reload, the list should come back with the same category selected. If that category is gone, or no longer listed because it is now hidden or excluded, the nearest ancestor that is still listed should be selected instead. The modal selector dialog should behave exactly as it does today.

The list-mode instance of this form reloads in two situations. The first is OnGlobalEvent, which calls ReloadCatalog when an AccountPlanUpdated event arrives and IsDataStale says the data is out of date. The second is ShowSingleton, which calls _instance.ReloadCatalog() when the window already exists. Both end up in LoadItems. LoadItems replaces _nodes with the fresh result, calls Grid.GetRootRows().Clear() and rebuilds every row. Because the rows are new objects, the row the user had selected no longer exists. Nothing in this class records which category was selected or puts the selection back afterwards. In a category tree several levels deep, every update from elsewhere in the application therefore costs the user their place.

The fix belongs in this class rather than in the base. Only this class knows the shape of its data: the CategoryNode3 tree with GetChildren10, the exclusion rule on _excludedId, and the hidden-category rule. A plain "reselect the same id" step would cover the common case. It fails, though, exactly when the update that triggered the reload removed the selected category or hid it. In that case the most useful target is the closest surviving ancestor, and working that out needs the old tree as well as the new one.

My plan is a private method that wraps ReloadCatalog, and both reload sites will call it. Before reloading, it reads Grid.GetCurrentRow(), takes its Tag as a CategoryNode3 (the same cast SelectItemDialog already relies on), and computes the chain of nodes from the top level down to that category in the current _nodes. This has to happen first, because LoadItems overwrites _nodes. After ReloadCatalog returns, the method walks that chain from the selected category up towards the root. It picks the first id that still has a row in the rebuilt tree and calls SelectRowById(id, false), the same call and argument the dialog uses to preselect.

"Still has a row" is the important detail. A node gets a row only if it passes two checks. It must not be the excluded id, and it must not be hidden while the filter is supported and unchecked. Its ancestors must pass the same checks, since AddChildRows never descends into a node that was skipped. Today these two checks are written out twice: once in AddChildRows with the locals gn and ag, and once in LoadItems with yq and mbb. A third copy in the restore logic would give three places that must agree. So I am moving the checks into one private predicate, IsListed, and using it in AddChildRows, in LoadItems and in the visibility test. The two loops keep their order and behaviour. The strike-through styling stays where it is, because it depends on IsFilterSupported and GetIsHidden regardless of whether the row was kept.

The path search is a plain recursive descent. A static FindPath takes the root array and an id and returns the list of nodes from a root down to the match, or null. The root array may itself be null after a failed load. The recursion follows the same rule as AddChildRows: null children end the branch instead of failing. The visibility test then looks the id up in the new _nodes and requires IsListed to hold for every node on the path. That matches how the grid is built, where a hidden or excluded node takes its whole subtree with it.

Example one: a root with id 1 has a child with id 2, which has a child with id 3, and the user has 3 selected. Another part of the application deletes 3, and an update event arrives. Today the rows are cleared and rebuilt, and nothing here reselects anything. With the new lines, the old path is [1, 2, 3]. After the reload, FindPath for 3 returns null, so 3 is skipped. Node 2 is found with path [1, 2], both nodes are listed, and SelectRowById(2, false) runs.

Example two: the same category 3 is moved directly under 1. The old path is still [1, 2, 3]. The new tree gives path [1, 3] for id 3, both nodes are listed, and 3 is selected again in its new place. Searching the new tree by id, instead of assuming the old parent, is what makes moves work.

Example three: 3 is marked hidden, the filter is supported, and the checkbox is unchecked. Then 3 has no row, and IsListed returns false for it. The walk moves on to 2. With the checkbox checked, 3 stays listed and is struck through, and it is selected again.

If the current row's category is somehow absent from the old _nodes, for instance because _nodes was null after an earlier failed load, I fall back to a one-element path holding just that node. The new tree still gets a chance to contain it. If nothing was selected, the method just reloads. If the reload fails, LoadItems sets _nodes to null and clears the grid, and the method returns without trying to select anything.

The exclusion rule matters little in list mode, because _excludedId is only set in SelectItemDialog. IsListed still honours it, so the predicate means the same thing everywhere. The dialog path is unchanged. It never reloads through the new method, OnGlobalEvent returns early unless the mode is TaskList, and SelectItemDialog still calls LoadCatalog and then SelectRowById(indexToEdit, false) as before. The existing call ItemSelectorForm2.SelectItem(null, null, out boo) compiles and behaves exactly as today.

Ids are assumed unique across the tree, which GroupRules.TryGetRowId and SelectRowById probably assume already. If they were not, FindPath would return the first match in root-then-depth order. SelectRowById would very likely pick the same one, so the result would be no worse than today's preselection.

Besides the new private members, the other changes are the List<T> import, the two reload call sites and the two collapsed filter blocks. I also need to update the ShowSingleton comment, which says the window is reloaded and brought to the front, to mention that the selection is kept. The comment above the filter check in LoadItems refers to "the same hidden-category rule as in AddChildRows". That is now literally the same predicate, so I will reword it to say so.

A test should pin down four things. A selected category that survives the reload stays selected, including after it moves to another parent. A deleted category falls back to its parent, and to the grandparent if the parent is gone too. A category hidden with the filter unchecked falls back to its parent, but stays selected with the filter checked. With no selection, or with a failing load, the reload behaves exactly as before. A separate check should confirm that excluded and hidden nodes in the dialog still drop their whole subtree, so that moving the checks into IsListed changed nothing there.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,7 +86,44 @@
             return;
         }
 
+        ReloadKeepingPlace();
+    }
+
+    /// <summary>
+    ///   Reloads the list and puts the selection back on the category that was selected or,
+    ///   when that category no longer has a row, on its nearest ancestor that still has one.
+    /// </summary>
+    private void ReloadKeepingPlace()
+    {
+        // The path is taken from the nodes loaded before the reload, since LoadItems replaces
+        // them.
+        List<CategoryNode3> oldPath = null;
+        var current = Grid.GetCurrentRow();
+        CategoryNode3 selected = current == null ? null : current.Tag as CategoryNode3;
+        if (selected != null)
+        {
+            oldPath = FindPath(_nodes, selected.GetId()) ?? new List<CategoryNode3> { selected };
+        }
+
         ReloadCatalog();
+
+        // Nothing was selected, or the reload failed and left no nodes to select from.
+        if (oldPath == null || _nodes == null)
+        {
+            return;
+        }
+
+        // Walks from the selected category up towards the root; the first one that still has a
+        // row after the reload is selected.
+        for (int i = oldPath.Count - 1; i >= 0; i--)
+        {
+            int id = oldPath[i].GetId();
+            if (IsShownInTree(id))
+            {
+                SelectRowById(id, false);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +135,37 @@
     protected override bool CanOpen()
     {
         return AppContext.GetSession().CanEditProducts();
+    }
+
+    /// <summary>
+    ///   Whether a node gets a row of its own in the grid.
+    /// </summary>
+    /// <param name="data">
+    ///   The node.
+    /// </param>
+    /// <returns>
+    ///   The <see cref="bool" />.
+    /// </returns>
+    private bool IsListed(CategoryNode3 data)
+    {
+        if (_excludedId.HasValue)
+        {
+            int? gn = _excludedId;
+            int ag = data.GetId();
+            if (gn == ag && gn != null)
+            {
+                return false;
+            }
+        }
+
+        // Hidden categories are dropped only while the filter is supported and unchecked; with
+        // the filter checked they stay and are struck through by the caller.
+        if (IsFilterSupported() && !IsFilterChecked() && data.GetIsHidden())
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -118,19 +187,8 @@
 
         foreach (var a in data.GetChildren10())
         {
-            if (_excludedId.HasValue)
-            {
-                int? gn = _excludedId;
-                int ag = a.GetId();
-                if (gn == ag && gn != null)
-                {
-                    continue;
-                }
-            }
-
-            // Hidden categories are dropped only while the filter is supported and unchecked; with
-            // the filter checked they stay and are struck through below.
-            if (IsFilterSupported() && !IsFilterChecked() && a.GetIsHidden())
+            // Excluded categories and, while the filter is unchecked, hidden ones get no row.
+            if (!IsListed(a))
             {
                 continue;
             }
@@ -176,18 +234,8 @@
         Grid.GetRootRows().Clear();
         foreach (var data in _nodes)
         {
-            if (_excludedId.HasValue)
-            {
-                int? yq = _excludedId;
-                int mbb = data.GetId();
-                if (yq == mbb && yq != null)
-                {
-                    continue;
-                }
-            }
-
-            // Same hidden-category rule as in AddChildRows, applied to the top level.
-            if (IsFilterSupported() && !IsFilterChecked() && data.GetIsHidden())
+            // The same IsListed rule as in AddChildRows, applied to the top level.
+            if (!IsListed(data))
             {
                 continue;
             }
@@ -310,11 +358,11 @@
     /// </summary>
     public static void ShowSingleton()
     {
-        // A second request reuses the open list window, reloading it and bringing it to the front
-        // instead of opening another.
+        // A second request reuses the open list window, reloading it with the selection kept and
+        // bringing it to the front instead of opening another.
         if (_instance != null)
         {
-            _instance.ReloadCatalog();
+            _instance.ReloadKeepingPlace();
             _instance.BringToFront();
 
             return;
@@ -450,6 +498,84 @@
         }
 
         return CatalogPickerForm.PickRow(_formFactory, idToSelect, out picked);
+    }
+
+    /// <summary>
+    ///   Finds the chain of nodes from a top-level node down to the node with the given id.
+    /// </summary>
+    /// <param name="roots">
+    ///   The top-level nodes, or null after a failed load.
+    /// </param>
+    /// <param name="id">
+    ///   The id to find.
+    /// </param>
+    /// <returns>
+    ///   The nodes from the top level down to the match, or null when the id is not found.
+    /// </returns>
+    private static List<CategoryNode3> FindPath(CategoryNode3[] roots, int id)
+    {
+        if (roots == null)
+        {
+            return null;
+        }
+
+        List<CategoryNode3> path = new List<CategoryNode3>();
+        foreach (var root in roots)
+        {
+            if (CollectPath(root, id, path))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool CollectPath(CategoryNode3 node, int id, List<CategoryNode3> path)
+    {
+        path.Add(node);
+        if (node.GetId() == id)
+        {
+            return true;
+        }
+
+        // Same null-children rule as in AddChildRows.
+        if (node.GetChildren10() != null)
+        {
+            foreach (var child in node.GetChildren10())
+            {
+                if (CollectPath(child, id, path))
+                {
+                    return true;
+                }
+            }
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    /// <summary>
+    ///   Whether the category with the given id has a row, which needs it and every ancestor to
+    ///   be listed.
+    /// </summary>
+    private bool IsShownInTree(int id)
+    {
+        List<CategoryNode3> path = FindPath(_nodes, id);
+        if (path == null)
+        {
+            return false;
+        }
+
+        foreach (var node in path)
+        {
+            if (!IsListed(node))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override bool IsMdiChildAllowed()
